The sense sensor button does not always show the state it is in. Selecting or deselecting it from code leaves the old picture on screen until something else happens to repaint it. A disabled button looks exactly like a usable one, and can even keep its hover highlight. Users therefore click a button that will not react, or misread which one is selected. A change of selection should appear without outside help. A disabled button should look greyed out, never highlighted, while still showing whether it is selected. Enabled buttons should look as they do now.

The button has three pictures and two flags. `OnPaint` draws `sense_btn_active` when `IsSelected` is true, otherwise `sense_btn_hover` when `mIsMouseOver` is true, otherwise `sense_btn_normal`. That logic is sound for an enabled button. What is missing sits on either side of it: one of the flags can change without any paint following, and a third piece of state, `Enabled`, is never consulted at all.

The selection gap is plain from the setter, which only assigns `mIsSelected`, and its own comment admits that the new image waits for the next paint. Take an idle, unselected button with the normal picture on screen. Setting `IsSelected` to true today changes the field and nothing else, so the normal picture stays until the pointer crosses the button or the window is repainted for some other reason. With the new setter the same assignment invalidates the control, and the active picture arrives with the next paint message. Assigning true again returns early, because the picture cannot have changed.

I use `Invalidate` there and not `Refresh`. A form that switches selection may well set several properties in a row, and a queued repaint lets those collapse into one paint, where `Refresh` would paint synchronously inside the setter. A caller that already refreshes the button after setting the flag still gets the right picture. One thing remains to be checked: if some code sets the flag from a worker thread, the setter now touches the control's window as well as a field, so such a caller should marshal to the UI thread.

For the disabled look there is no fourth picture in the names the button uses, and adding one would mean touching the picture resources. Deriving the look from the existing pictures avoids that and keeps the selection readable: a disabled selected button is a grey version of the active picture, a disabled unselected one a grey version of the normal picture. `ControlPaint.DrawImageDisabled` is the obvious ready-made helper, but it draws at the image's own size, while this button stretches its picture over the client rectangle. An `ImageAttributes` with a colour matrix works with a stretching `DrawImage` overload, so that is what I choose.

The matrix deliberately leaves alpha alone. Fading through transparency would be simpler to write, but the base class is `TransparantButton`, which probably does something special with its background. If the old picture is not fully erased, a half-transparent one on top would let the bright version shine through. Instead each pixel becomes half its luminance plus an offset of 0.4. Black ends up at 0.4, about 102 of 255, and white at 0.9, about 230. A pure red pixel becomes 0.15 plus 0.4, so 0.55 in all three channels, about 140. The contrast shrinks and the colour goes, yet the shape remains, and transparent corners stay transparent.

Hover needs care in two places. When the button is disabled under the pointer, `mIsMouseOver` is true and the present code goes on choosing `sense_btn_hover`. The new choice requires `Enabled` for the hover picture, so the same state gives the normal picture in grey. I also clear the flag when the button becomes disabled, because I do not want to rely on a leave event reaching a disabled control. Without that, the pointer could move away unnoticed and the highlight could come back on enabling, with nothing under it.

The cost of clearing the flag is a small one: if the pointer rests on the button through a disable and enable, the highlight may stay off until the next enter event. I considered testing the pointer position on enabling instead, but setting the flag without a matching enter event risks a highlight that never receives its leave. A missing highlight is harmless, a stuck one is misleading.

`OnEnabledChanged` is the right hook because `Enabled` also reads false when a parent container is disabled, and the framework raises the notification for that case too. The override calls the base first, as the mouse handlers do, and then invalidates explicitly so the look does not depend on what the base class does. The input definition form creates this button with the parameterless constructor and keeps it in a field, and that goes on working untouched. For an enabled button the picture names, their priority and the `DrawImage` call with its target size are all as before.

A test can render the control to a bitmap. It should pin that an enabled button yields the same output as now for normal, hover and selected; that a disabled one yields only grey pixels where the picture is opaque; and that disabled selected and disabled unselected differ whenever the two pictures differ in brightness. It should also check that `IsSelected` raises `Invalidated` once on a real change and not at all when the same value is assigned again, and that a button disabled while hovered comes back with the normal picture.

@@ -1,12 +1,15 @@
 /*
  * Draws a button as one of three images from a picture resource set, chosen from a selection flag
  * and a hover flag. Mouse enter and leave events update the hover flag and force an immediate
- * repaint. The selection flag is set from outside and takes priority over hover when painting.
+ * repaint. The selection flag is set from outside, takes priority over hover when painting, and
+ * queues a repaint when it changes. A disabled button shows its normal or active image in grey
+ * and ignores hover.
  */
 using be.cyladex.prosoft.OLED;
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace be.cyladex.prosoft.forms.gui
@@ -18,8 +21,13 @@
         public bool IsSelected
         {
             get { return mIsSelected; }
-            // Setting this does not repaint; the new image shows at the next paint.
-            set { mIsSelected = value; }
+            // A changed value queues a repaint, so several changes in a row paint only once.
+            set
+            {
+                if (mIsSelected == value) return;
+                mIsSelected = value;
+                this.Invalidate();
+            }
         }
         bool mIsMouseOver;
         /// <summary>
@@ -27,6 +35,16 @@
         /// </summary>
         System.Resources.ResourceManager RsmPic = new System.Resources.ResourceManager("be.cyladex.resources.Resources.Pictures", typeof(be.cyladex.resources.Resources.ProsoftNames).Assembly);
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Turns colors into light, low-contrast grey for the disabled look; alpha is left unchanged.
+        /// </summary>
+        private static readonly ColorMatrix DisabledColors = new ColorMatrix(new float[][] {
+            new float[] { 0.15f, 0.15f, 0.15f, 0, 0 },
+            new float[] { 0.295f, 0.295f, 0.295f, 0, 0 },
+            new float[] { 0.055f, 0.055f, 0.055f, 0, 0 },
+            new float[] { 0, 0, 0, 1, 0 },
+            new float[] { 0.4f, 0.4f, 0.4f, 0, 1 }
+        });
 
         public AurusSenseSensorBtn()
             : base()
@@ -36,21 +54,35 @@
 
         /// <summary>
         /// Draws the chosen image stretched over the whole client rectangle; a selected button
-        /// shows the active image even while the mouse is over it.
+        /// shows the active image even while the mouse is over it. A disabled button shows its
+        /// image in grey and never the hover image.
         /// </summary>
         protected override void OnPaint(PaintEventArgs pevent)
         {
             Graphics graphics = pevent.Graphics;
-            if(IsSelected)
+            string imageName = "sense_btn_normal";
+            if (IsSelected) imageName = "sense_btn_active";
+            else if (mIsMouseOver && this.Enabled) imageName = "sense_btn_hover";
+
+            Image image = (Image)RsmPic.GetObject(imageName);
+            if (this.Enabled)
             {
-                graphics.DrawImage((Image)RsmPic.GetObject("sense_btn_active"), 0, 0,this.ClientRectangle.Width, this.ClientRectangle.Height);
+                graphics.DrawImage(image, 0, 0, this.ClientRectangle.Width, this.ClientRectangle.Height);
+                return;
             }
-            else
+            using (ImageAttributes attributes = new ImageAttributes())
             {
-                if (mIsMouseOver) graphics.DrawImage((Image)RsmPic.GetObject("sense_btn_hover"), 0, 0, this.ClientRectangle.Width, this.ClientRectangle.Height);
-                else graphics.DrawImage((Image)RsmPic.GetObject("sense_btn_normal"), 0, 0, this.ClientRectangle.Width, this.ClientRectangle.Height);
+                attributes.SetColorMatrix(DisabledColors);
+                graphics.DrawImage(image, this.ClientRectangle, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+            }
+        }
 
-            }
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            // The mouse may leave unnoticed while disabled; hover starts again at the next enter.
+            if (!this.Enabled) mIsMouseOver = false;
+            this.Invalidate();
         }
 
         protected override void OnMouseEnter(EventArgs e)
